The guild stage panel is more roundabout than its job needs. It keeps a whole content item as state, then searches that item for the multi-player stage template on every refresh, although the panel attached that template itself. Building a button, choosing a template and remembering it for later are tangled in one method, and both opening the panel and building the list nest their main path inside if/else branches. Please simplify this so the panel's state and control flow can be read directly. Everything players and callers see must stay exactly as it is.

The awkward point is the contentItem field. It has type GameObject and holds whatever item the most recent AppendDailyButton call creates, but the only thing UpdateUI wants from it is a GuildCopyPanelTemplate. So UpdateUI has to check the item for null, call GetComponent, and then check that result for null too. The panel asks Unity a question it already knows the answer to, because AppendDailyButton is where the component is attached.

The field also hides its own meaning. Its comment has to explain that it is the item from the last append, and UpdateUI needs a second comment to explain that a Daily_guildOne item makes the refresh do nothing. A field typed as the template, null when there is none, says both things itself. I therefore replace contentItem with m_guildMoreTemplate, and the two null checks collapse into one.

The part I must not disturb is the "most recent call" rule. If I only assigned the new field in the Daily_guildMore branch, a later append of another type would leave the earlier template in place, and UpdateUI would refresh something it ignores today. That might even look like an improvement, but it is a change in results and this work is a simplification. So the field is cleared for every append and filled again only when the item is the multi-player one.

Two short sequences pin this down. Append Daily_guildOne and then Daily_guildMore: at present contentItem ends as the second item, GetComponent finds its template, and UpdateUI calls UpdateUIAcitive followed by UpdateUIOpen. With the new field, the first append leaves null, the second stores the template, and UpdateUI makes the same two calls in the same order.

Now append them the other way round, Daily_guildMore and then Daily_guildOne. At present contentItem ends as the challenge item, GetComponent for GuildCopyPanelTemplate gives null, and UpdateUI does nothing. With the new field, the second append clears the stored template and attaches only a ChallengePanelTemplate, so UpdateUI returns at its first check. Before any append, the old field is null and so is the new one, and both versions return early.

There is a timing detail inside the attach step. Today contentItem is already set when InitParam runs on the multi-player template, so if InitParam leads synchronously to UpdateUI, the refresh finds the component. I keep that by storing the component in the field first and calling InitParam through it, instead of having a helper return the template afterwards. The one remaining gap is a refresh triggered from the component's own Awake while AddComponent is still running; that would find nothing stored yet. It is an unlikely path, probably not one the template takes, but worth a glance at its Awake.

Destroyed objects behave alike in both designs. Unity's overloaded equality makes a destroyed GameObject compare equal to null, and it does the same for a destroyed component. Destroying the content item destroys the template on it, so a stale m_guildMoreTemplate still compares as null and UpdateUI still returns quietly. The comparison is made on a Unity object type, so the overload applies as it does now.

The choice of template moves out of AppendDailyButton into a private method, AttachTemplate, which takes the item and the type. AppendDailyButton then reads as what it is: create the button, create the item, attach the template, name both and link them. contentItem becomes a local there, which suits the naming and the toggle wiring that follow, since both only need it for the length of the call. Naming still happens after InitParam, so a template that looks at its object's name during set-up sees what it sees today.

I considered folding the two branches into one generic helper, since each is an AddComponent followed by InitParam. That would need a shared base type or interface declaring InitParam, and whether the two templates have one still has to be checked. Even with one, only the multi-player branch has something to remember, so the generic form would carry a special case anyway. Two plain branches are shorter and more honest. A type that matches neither keeps getting an item with no template, as now.

InitDailyList gets a guard clause. The real work, ChangeDailyInfo and the DailyObj construction, currently sits under info != null, with the hiding of an unavailable button in the else. Handling the null case first and continuing puts the main path at the level of the loop body. For a type without info, both forms hide the child under ScrollView/ChangeButton and create no entry in m_dailyObj. For a type with info, both call ChangeDailyInfo before constructing the object. UpdateDailyList still follows once.

Open has the same shape of problem, plus a repeated singleton lookup. It finds the panel, and if there is none it reassigns the same variable from OpenScene, otherwise it activates the existing one, and both branches meet at a shared return. I take the manager into a local once and return straight from the branch that opens the scene. The asset path and the activation of an existing panel are unchanged, and a freshly opened panel is still not given an extra SetActive call.

The public surface does not move. The guild overview calls Open without using its result, the guild manager calls UpdateUI on the panel it holds, and other code finds the panel by its type. All of that keeps its signatures. The old field is private, so nothing else can read it. The header comment credits AppendDailyButton with attaching the template, which would stop being accurate, so it needs to name the new method instead.

A test should fix the behaviour and not the structure: both append orders above, UpdateUI before any append, and UpdateUI after the multi-player item is destroyed. For the list, one guild type with info and one without should give one DailyObj and one hidden button. For Open, calling it twice should yield the same instance, active after the second call even if it was deactivated in between. These need the panel's prefab loaded, so they probably belong in a play-mode test or a short manual check in the guild screen.

@@ -1,9 +1,9 @@
 /*
  * Builds the guild stage list by reusing the check-in panel prefab and the DailyPanel base. It
  * turns on only the first page button. InitDailyList walks the guild daily types and builds a
- * DailyObj for each one that has info. AppendDailyButton pairs each button with a content item and
- * attaches the template that fits the type. UpdateUI refreshes the multi-player stage template
- * from GuildManager's open state.
+ * DailyObj for each one that has info. AppendDailyButton pairs each button with a content item,
+ * and AttachTemplate puts the template that fits the type on that item. UpdateUI refreshes the
+ * multi-player stage template from GuildManager's open state.
  */
 namespace Guild
 {
@@ -17,10 +17,10 @@
     public class GuildCopyPanel : DailyPanel
     {
 		/// <summary>
-		/// Holds the content item from the most recent AppendDailyButton call; UpdateUI reads only
-		/// this one.
+		/// The multi-player stage template on the content item from the most recent AppendDailyButton
+		/// call, or null when that item has no such template; UpdateUI refreshes only this one.
 		/// </summary>
-		private GameObject contentItem;
+		private GuildCopyPanelTemplate m_guildMoreTemplate;
 		public GuildCopyPanel()
         {
         }
@@ -31,15 +31,14 @@
         /// </summary>
         public static GuildCopyPanel Open()
         {
-            GuildCopyPanel sc = Singleton<Common.UIManager>.Instance.FindUISceneByType<GuildCopyPanel>();
+            Common.UIManager uiManager = Singleton<Common.UIManager>.Instance;
+            GuildCopyPanel sc = uiManager.FindUISceneByType<GuildCopyPanel>();
             if (sc == null)
             {
-                sc = Singleton<Common.UIManager>.Instance.OpenScene<GuildCopyPanel>("UI/Panel/CheckInPanel/CheckInPanel");
+                return uiManager.OpenScene<GuildCopyPanel>("UI/Panel/CheckInPanel/CheckInPanel");
             }
-            else
-            {
-                sc.gameObject.SetActive(true);
-            }
+
+            sc.gameObject.SetActive(true);
             return sc;
         }
 
@@ -66,17 +65,16 @@
 			{
 				DailyInfo info = GetDailyInfo(type);
 
-				if (info != null)
-				{
-					Singleton<DailyManager>.Instance.ChangeDailyInfo(info.type);
-
-					m_dailyObj[type] = new DailyObj(info, this);
-				}
-				else
+				if (info == null)
 				{
 					// 不可见
 					offsetTrs.Find("ScrollView/ChangeButton/" + (int)type).gameObject.SetActive(false);
+					continue;
 				}
+
+				Singleton<DailyManager>.Instance.ChangeDailyInfo(info.type);
+
+				m_dailyObj[type] = new DailyObj(info, this);
 			}
 
 			UpdateDailyList();
@@ -89,18 +87,8 @@
 			// btnType 0 puts the button in the PvE group; any other value puts it in the PvP
 			// group.
 			GameObject go = NGUITools.AddChild(info.btnType == 0 ? m_pveButtons : m_pvpButtons, m_templatebutton);
-            contentItem = NGUITools.AddChild(m_content, m_contentItemTemplate);
-
-			if (info.type == DailyType.Daily_guildOne)
-			{
-                ChallengePanelTemplate template = contentItem.AddComponent<ChallengePanelTemplate>();
-				template.InitParam(info.type);
-			}
-			else if (info.type == DailyType.Daily_guildMore)
-			{
-				GuildCopyPanelTemplate template = contentItem.AddComponent<GuildCopyPanelTemplate>();
-				template.InitParam(info.type);
-			}
+			GameObject contentItem = NGUITools.AddChild(m_content, m_contentItemTemplate);
+			AttachTemplate(contentItem, info.type);
 
 			go.name = name;
 			contentItem.name = name;
@@ -113,18 +101,35 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Puts the template that fits the type on a content item. A type other than the two guild
+		/// ones gets no template.
+		/// </summary>
+		private void AttachTemplate(GameObject item, DailyType type)
+		{
+			// Cleared for every item, so UpdateUI never refreshes the template of an earlier one.
+			m_guildMoreTemplate = null;
+
+			if (type == DailyType.Daily_guildOne)
+			{
+				item.AddComponent<ChallengePanelTemplate>().InitParam(type);
+			}
+			else if (type == DailyType.Daily_guildMore)
+			{
+				m_guildMoreTemplate = item.AddComponent<GuildCopyPanelTemplate>();
+				m_guildMoreTemplate.InitParam(type);
+			}
+		}
+
 		public void UpdateUI()
 		{
 			// Does nothing until at least one content item has been appended, or when the last one
 			// carries no GuildCopyPanelTemplate (for example the Daily_guildOne item).
-			if (null == contentItem)
+			if (null == m_guildMoreTemplate)
 				return;
-			GuildCopyPanelTemplate template = contentItem.GetComponent<GuildCopyPanelTemplate>();
-			if (null != template)
-			{
-				template.UpdateUIAcitive();
-				template.UpdateUIOpen();
-			}
+
+			m_guildMoreTemplate.UpdateUIAcitive();
+			m_guildMoreTemplate.UpdateUIOpen();
 		}
     }
 }
